Tests can only advance the game by fixed amounts of simulated time. A test waiting for something to happen, such as the run ending or the hero reaching a spot, has to guess a duration. Tests should be able to run until a condition holds, up to a time limit, and learn whether it held.

The base class moves the game forward only with fixed durations. `Load` runs 0.1 s after loading a scene. `Click` runs a single 1/60 s frame. `Walk` holds the horizontal axis for exactly `seconds` and then releases it. Every test that waits for an outcome therefore picks a number and hopes it is long enough. If the number is too short, the check fails for the wrong reason. If it is too long, the game keeps going past the moment of interest. A walking hero can overshoot the spot the test wanted to look at, and a run can move on past the state being checked. The `Over` property, which reads the control blocker, is a natural thing to wait for, but nothing lets a test wait for it.

I want a helper that steps the host one 60 fps frame at a time and checks a condition before each step. It stops as soon as the condition is true, or once the time budget is spent, and returns whether the condition held. Returning a bool instead of failing inside the helper keeps the assertion in the test, where `Assert.True(RunUntil(() => Over, 5))` reads plainly. `Walk` gets an optional `until` argument built on the same loop, so the hero stops on the frame the condition is met. When `until` is left out, `Walk` still calls `Host.Run(seconds)` exactly as now, so calls like `Walk(1, 1)` behave as they do today.

I count frames with an integer rather than summing 1/60 in a float, because float drift could add an extra frame. The count is `Math.Round(seconds * 60)` with a minimum of one frame. So `RunUntil(() => Over, 5)` allows at most 300 frames, and a 0.1 s budget gives 6 frames. If the condition is already true at the start, no time passes and the helper returns true.

For example, `Walk(1, 1, () => Hero.transform.position.x > 3)` today cannot be written, and the test must guess how long it takes to reach x = 3. With the new lines, the axis is released on the first frame where x exceeds 3, or after 60 frames at most. Either way the axis is reset to 0 afterwards.

@@ -48,6 +48,21 @@
         Host.Run(0.1f);
     }
 
+    /// <summary>
+    /// Runs 60 fps frames until condition holds or seconds of simulated time pass, and tells
+    /// whether it held. No time passes when it already holds.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> condition, float seconds = 10)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            Host.Run(1 / 60f);
+        }
+        return condition();
+    }
+
     /// <summary>Starts GAME on a level, as the map does after saving the choice.</summary>
     protected static void Play(int level, int unlocked = -1)
     {
@@ -85,10 +100,12 @@
         Host.Run(0.1f);
     }
 
-    protected static void Walk(float direction, float seconds)
+    /// <summary>Holds the axis for seconds, or only until the optional condition holds.</summary>
+    protected static void Walk(float direction, float seconds, Func<bool> until = null)
     {
         Input.SetAxis("Horizontal", direction);
-        Host.Run(seconds);
+        if (until == null) Host.Run(seconds);
+        else RunUntil(until, seconds);
         Input.SetAxis("Horizontal", 0);
     }
 
